A no-answer forward (TYPE_IFNOANSWER, TYPE_IFNOANSWER_TEP, TYPE_BNE) waits in fixed 3-second slices. After each slice it checks whether the call has cleared, failed or left its original connection. If a caller hangs up just after a check, the script can keep sleeping for almost three more seconds. Some sites want the script to notice a dropped call sooner, and busy servers may want to poll less often. Please make the slice length configurable per user, under the RUL application, as a millisecond value named NOREPLYPOLLINTERVAL. Keep today's 3000 ms as the default.

The no-answer branch of StartScript turns _WAITTIMENOREPLY into an array of sleep slices. Earlier in StartScript that value is converted to milliseconds, and it is then reduced by the playback time. The code divides the wait by a literal 3000, rounds the count up when there is a remainder, and fills every slice with 3000 except the last, which takes the remainder. After each sleep it calls TWS_QueryCCosByDevice. It stops early on a FAILED call object, on a connection state outside the listed ringing and connected ones, or on an empty result. On the last slice, which it finds with (i + 1) * 3000 >= _WAITTIMENOREPLY, it decides whether to divert.

The 3000 therefore sets how quickly the script reacts to a call that went away. It appears in four spots that must agree: the division, the remainder test, the slice fill and the last-slice test. Nothing in the parameters can change it. The no-answer wait itself comes from Parameters.GetValue under the user guid and _app, so a fixed poll interval is the odd one out.

I will add an int field _NOREPLYPOLLINTERVAL with a default of 3000 and a short doc comment, next to _WAITTIMENOREPLY. It is loaded right after WAITTIMENOREPLY with GetValue<int>("NOREPLYPOLLINTERVAL", ...), in the same way as its neighbours. Unlike WAITTIMENOREPLY it is read as milliseconds and not multiplied by 1000. The point of the option is finer granularity than a second, and the slice arithmetic already works in milliseconds. All four uses of 3000 in the no-answer branch then read the field. The comments that quote 3000 in their examples are reworded to say those examples assume the default slices, so they stay true.

A value of zero or less must not reach the slicing code. Zero would make both the division and the modulo throw DivideByZeroException, and StartScript's catch would log and swallow that, so the call would never forward. A negative value would yield a negative count and break the array allocation. Right after loading, I reset any such value to 3000. I prefer that to clamping inside the branch, because the branch then keeps a single meaning for the field.

The more obvious alternative is a seconds value like WAITTIMENOREPLY. That would only allow multiples of one second and would need another conversion. Deriving the interval from the wait, say a fixed number of slices, would change today's behaviour for every user. With a default of 3000 and no parameter set, the slices, the polling moments and the forward decision come out exactly as they do now.

Take a wait of 15 seconds with no media file. Delta is at most 1000, so _WAITTIMENOREPLY stays 15000. Today this gives 5 slices of 3000, and the decision falls at index 4 because 15000 >= 15000. With NOREPLYPOLLINTERVAL at 1000 it gives 15 slices of 1000, a cleared call is seen within a second, and the decision falls at index 14. With the value at 4000, 15000 / 4000 is 3 with a remainder of 3000, so there are 4 slices of 4000, 4000, 4000 and 3000. The last-slice test is true at index 3 (16000 >= 15000) and false at index 2 (12000), so the total wait is still exactly 15000 ms.

The last-slice test holds for any positive interval. At the last index it compares count times the interval, which is at least the wait. At the index before, it compares floor(wait / interval) times the interval, or wait minus one interval when the division is exact, and both are below the wait. An interval larger than the wait gives one slice equal to the whole wait, which is decided at once. A wait of 0 still gives an empty array and no divert, as the existing comment says. The log texts stay unchanged.

A test should pin down several things: the slice arrays for 15000 and 10800 ms under the default and under 4000, that the forward decision happens only after the full wait, and that 0 or a negative parameter behaves like 3000. The busy-check and unconditional branches do not read the field and are unaffected. The parameter store probably returns the default for unknown keys, as it already does for the other RUL parameters, but that still has to be checked.

@@ -116,6 +116,11 @@
         /// </summary>
         int _WAITTIMENOREPLY = 15;
         /// <summary>
+        /// Length in milliseconds of each slice of the no-answer wait. After every slice the
+        /// device's call objects are queried again. Values of zero or less fall back to 3000.
+        /// </summary>
+        int _NOREPLYPOLLINTERVAL = 3000;
+        /// <summary>
         /// Facility code for forwarding to a message. PlayMessageAndTransferTo gives up with -251
         /// only when this is empty and no voicemail contact was found.
         /// </summary>
@@ -210,6 +215,11 @@
                 // Converted to milliseconds here, because the no-answer wait below works in
                 // milliseconds.
                 _WAITTIMENOREPLY = TWS_Context.CContext.Controllers.Parameters.GetValue<int>("WAITTIMENOREPLY", _WAITTIMENOREPLY, _userGuid, _app) * 1000;
+                // Already in milliseconds. A value of zero or less would make the slice arithmetic
+                // of the no-answer wait divide by zero, so the default interval is used instead.
+                _NOREPLYPOLLINTERVAL = TWS_Context.CContext.Controllers.Parameters.GetValue<int>("NOREPLYPOLLINTERVAL", _NOREPLYPOLLINTERVAL, _userGuid, _app);
+                if (_NOREPLYPOLLINTERVAL <= 0)
+                    _NOREPLYPOLLINTERVAL = 3000;
                 _FACILITYFORWARDTOMSG = TWS_Context.CContext.Controllers.Parameters.GetValue("FACILITYFORWARDTOMSG", _FACILITYFORWARDTOMSG, _userGuid, _app);
                 var dbg2 = DateTime.Now - dbg;
                 CLogger.Info("usrDev=" + _device + "-contactNber=" + _callerNber + " -  getting params took " + dbg2.TotalSeconds.ToString() + " s");
@@ -310,26 +320,27 @@
                                         // or less, the wait is unchanged. If delta exceeds the
                                         // wait, the wait becomes 0.
                                         _WAITTIMENOREPLY = (delta > 1000 && _WAITTIMENOREPLY > delta) ? _WAITTIMENOREPLY - delta : (delta > _WAITTIMENOREPLY) ? 0 : _WAITTIMENOREPLY;
-                                        int count = _WAITTIMENOREPLY / 3000;
+                                        int count = _WAITTIMENOREPLY / _NOREPLYPOLLINTERVAL;
 
                                         CLogger.Debug("usrDev=" + _device + "-contactNber=" + _callerNber + " -  Waiting {0}ms (d={1}) before excuting the script : TWS_WaitForNoAnswer", _WAITTIMENOREPLY, delta);
-                                        // Rounds the slice count up. Example: 10800 ms gives 3
-                                        // full slices plus a remainder of 1800, so 4 slices.
-                                        if (_WAITTIMENOREPLY % 3000 != 0)
+                                        // Rounds the slice count up. Example: 10800 ms with the
+                                        // default 3000 ms slices gives 3 full slices plus a
+                                        // remainder of 1800, so 4 slices.
+                                        if (_WAITTIMENOREPLY % _NOREPLYPOLLINTERVAL != 0)
                                             count++;
                                         // Builds the slice lengths, for example 3000, 3000, 3000
-                                        // and 1800 for 10800 ms. A wait of 0 gives an empty array,
-                                        // so no polling happens and the call is never diverted on
-                                        // this path.
+                                        // and 1800 for 10800 ms with the default slices. A wait of
+                                        // 0 gives an empty array, so no polling happens and the
+                                        // call is never diverted on this path.
                                         int[] nbSec = new int[count];
                                         if (count > 0)
                                         {
                                             for (int i = 0; i < count - 1; i++)
-                                                nbSec[i] = 3000;
-                                            if (_WAITTIMENOREPLY % 3000 != 0)
-                                                nbSec[count - 1] = _WAITTIMENOREPLY % 3000;
+                                                nbSec[i] = _NOREPLYPOLLINTERVAL;
+                                            if (_WAITTIMENOREPLY % _NOREPLYPOLLINTERVAL != 0)
+                                                nbSec[count - 1] = _WAITTIMENOREPLY % _NOREPLYPOLLINTERVAL;
                                             else if (_WAITTIMENOREPLY != 0)
-                                                nbSec[count - 1] = 3000;
+                                                nbSec[count - 1] = _NOREPLYPOLLINTERVAL;
                                             else
                                                 nbSec[count - 1] = 0;
                                         }
@@ -353,10 +364,11 @@
                                                 {
                                                     CLogger.Debug("usrDev=" + _device + "-contactNber=" + _callerNber + " -  TWS_QueryConnection return ({0})", cco[j].m_ccoState);
                                                     // True only on the last slice. Example: with 10800
-                                                    // ms, slice index 3 gives 12000 >= 10800, while
-                                                    // index 2 gives 9000. The forward decision is made
-                                                    // only once the full wait has passed.
-                                                    if ((i + 1) * 3000 >= _WAITTIMENOREPLY)
+                                                    // ms and the default 3000 ms slices, index 3 gives
+                                                    // 12000 >= 10800, while index 2 gives 9000. The
+                                                    // forward decision is made only once the full wait
+                                                    // has passed.
+                                                    if ((i + 1) * _NOREPLYPOLLINTERVAL >= _WAITTIMENOREPLY)
                                                     {
                                                         if ((cco[j].m_ccoState == ECCoState.DELIVERED) || (cco[j].m_ccoState == ECCoState.ESTABLISHED))
                                                         {
